The square root node returns NaN when its operand falls below zero, even by a rounding error, and that NaN can then spread into whatever uses the result. A negative operand should give 0 instead. Results for all other operands must stay as they are.

The square root in TypeDefProps hands the value of SystemStats straight to Math.Sqrt, and its comment admits that a negative value gives NaN rather than an exception. That is quiet but harmful. NaN survives almost all later arithmetic, so any node that reads this one probably ends up NaN too, and nothing points back to the place where it started.

A negative operand need not mean that the formula is wrong. Square roots are typically taken of a difference, and in doubles a difference that should be exactly zero can land just below it: 0.3 - (0.1 + 0.2) is about -5.6E-17. Today that operand gives NaN, although the intended answer is 0. With the new check it gives 0. An operand of 9 gives 3 before and after.

I treat every negative operand as 0 instead of only those within a small tolerance. A tolerance would need a fixed threshold, but the rounding error grows with the size of the values being subtracted, and this node sees only the final difference, so no constant would suit all formulas. The cost is that a clearly negative operand such as -4 also gives 0 where it now gives NaN, which hides a mistaken formula. I accept that, because NaN does not report the mistake either. Throwing would be worse, since one rounding slip would then stop the whole evaluation.

The comparison has to be a plain less-than-zero test. NaN fails it and still reaches Math.Sqrt, so an operand that is already NaN stays NaN and an earlier fault is not covered up. Zero and positive infinity also take the old path. The operand should be read once into a local, so that the check does not evaluate it twice. The comment about NaN becomes false and needs replacing, and the file header should state the rule as well. A test should pin down -4, a tiny negative value, 0, 9 and NaN.

@@ -2,6 +2,8 @@
  * Defines operator nodes that combine operand values: an arc tangent, a scaled cosine, a maximum,
  * a minimum and a square root. The first four derive from EnumUtils and read two operands,
  * JobFired and SystemStats; the square root derives from Desaturate and reads only SystemStats.
+ * The square root counts a negative operand as 0, so it gives NaN only when the operand itself is
+ * NaN.
  * Each class pairs its arithmetic in IsDigit2 with a short text name from EscapeTest, and TDivIEx
  * builds a fresh node of the same class through a base helper that also receives the MessageBase
  * argument.
@@ -91,8 +93,15 @@
     {
         protected override double IsDigit2(int Rulers, TDrawingRelativeRect BaseString, Guid EvalContext)
         {
-            // A negative SystemStats value gives NaN from Math.Sqrt rather than an exception.
-            return Math.Sqrt(SystemStats.InsertAsRight(Rulers, BaseString, EvalContext));
+            // A difference that should be exactly 0 can land just below it through floating-point
+            // rounding, and Math.Sqrt would turn that into NaN. A negative SystemStats value
+            // therefore counts as 0, while a NaN operand still passes through.
+            double Radicand = SystemStats.InsertAsRight(Rulers, BaseString, EvalContext);
+            if (Radicand < 0)
+            {
+                return 0;
+            }
+            return Math.Sqrt(Radicand);
         }
         internal override string EscapeTest()
         {
